Loading points into a PointBuffer always cuts coordinates toward zero, so a computed point at (3.7, -2.9) is stored as (3, -2), nearly a full pixel off. Callers with fractional positions have to round every point themselves first. Let them ask for nearest-integer storage, whether they supply points as an array or as a list. Calls that do not ask for it must store exactly what they store today.

PointBuffer holds integer coordinates while the points handed to it carry doubles, and Assign bridges the two with a bare (int) cast on point.x and point.y. That cast drops the fraction, so the stored position can be almost one unit away from the real one. The error also leans one way: positive values always move down and negative values always move up. Polylines takes a list of these buffers, so contours computed with fractions probably end up drawn slightly shifted toward the origin.

Changing the cast outright would be the shortest route, but existing callers may rely on the truncated values, and their results would move without warning. I would rather make rounding something the caller asks for. Assign gets an overload with a leading roundToNearest flag, and the present signature forwards to it with false. The flag has to come first because the points are a params array, which must stay last. Load has no such limit, so its overload takes the flag after the list, and the existing Load forwards false. I keep one conversion loop instead of a second copy of it, so the two modes can only differ in the rounding step.

For halves I choose MidpointRounding.AwayFromZero explicitly. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which makes evenly spaced half-pixel points land unevenly. Away from zero gives 3 and 4, and -2.5 gives -3, symmetric about the origin. I round into local doubles and then cast, so the caller's Point values are never written to.

Take the point (3.7, -2.9). Under the present lines the array receives 3 and -2, and with the flag false it still does, because the locals pass straight to the same casts. With the flag true the locals become 4.0 and -3.0, and 4 and -3 are stored. A point at (2.5, 7.0) gives 2 and 7 today, and 3 and 7 when rounding. Whole coordinates come out the same in both modes.

The null and empty check sits at the top of the shared Assign body, so both modes return early there, and an empty list passed to either Load still leaves the matrix alone. A null list still fails at lp.ToArray() as it does now. Rounding can push a value just above the largest int past the range where the cast would have kept it, but that is far outside any image coordinate, so I leave it. A test should pin the truncated results for the existing Assign and Load, the rounded results for the same points through both new overloads, a positive and a negative half, and that the input points are unchanged afterwards.

@@ -432,6 +432,15 @@
 
         public void Assign(params PrivaNor.OpenCVForUnity.CoreModule.Point[] a)
         {
+            Assign(false, a);
+        }
+
+        /// <summary>
+        /// With roundToNearest set, coordinates are stored as the nearest int, halves going away
+        /// from zero; otherwise their fractions are dropped.
+        /// </summary>
+        public void Assign(bool roundToNearest, params PrivaNor.OpenCVForUnity.CoreModule.Point[] a)
+        {
             if (a == null || a.Length == 0)
             {
                 return;
@@ -444,10 +453,17 @@
             for (int i = 0; i < num; i++)
             {
                 PrivaNor.OpenCVForUnity.CoreModule.Point point = a[i];
+                double x = point.x;
+                double y = point.y;
+                if (roundToNearest)
+                {
+                    x = System.Math.Round(x, MidpointRounding.AwayFromZero);
+                    y = System.Math.Round(y, MidpointRounding.AwayFromZero);
+                }
                 // The (int) casts truncate toward zero: a point at (3.7, -2.9) is stored as (3,
-                // -2).
-                array[2 * i + 0] = (int)point.x;
-                array[2 * i + 1] = (int)point.y;
+                // -2), or as (4, -3) when it was rounded above.
+                array[2 * i + 0] = (int)x;
+                array[2 * i + 1] = (int)y;
             }
             SharedInstances.qkb.Invoke(this, 0, 0, array);
         }
@@ -474,9 +490,17 @@
 
         public void Load(System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Point> lp)
         {
+            Load(lp, false);
+        }
+
+        /// <summary>
+        /// roundToNearest has the same meaning as in Assign.
+        /// </summary>
+        public void Load(System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Point> lp, bool roundToNearest)
+        {
             // An empty list reaches Assign, which returns without touching the matrix.
             PrivaNor.OpenCVForUnity.CoreModule.Point[] array = lp.ToArray();
-            Assign(array);
+            Assign(roundToNearest, array);
         }
 
         public System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Point> ToList()
